When the login service refuses a login, Login2 always throws a bare Exception. The only thing that separates an expired sign-in from a service that is closed for the day is a Japanese message meant for people. Code that wants to try again later, or to send the user back to authenticate, would have to match that text. A refused login should tell the calling code which status came back and what can sensibly be done about it. Message texts must stay as they are, existing handlers for Exception must keep working, and a successful login must behave as before.

Login2 sends the cookie to the service, casts result.status to LoginStatus and switches on it. Ok returns the result. Expired, ServiceUnavailable, OutOfService and UserNotFound each throw, and so does the default branch for any other value. The switch therefore knows precisely what went wrong, but every one of those branches throws a plain Exception, so that knowledge survives only as prose.

That matters because the branches call for different reactions. The Expired text and the default text both tell the user to authenticate again. ServiceUnavailable and OutOfService say nothing against the credentials, so the same login may succeed later. UserNotFound is different again: waiting will not produce a user, and the text does not suggest authenticating again. A caller that wants to act on any of this has to compare Japanese strings, and a small rewording of a message would silently break it.

I want the exception to carry two facts. The first is the status itself, for code that needs the exact answer or wants to record it. The second is the remedy: reauthenticate, retry later, or check the user. The status alone would be enough in principle, but then each caller would need its own version of the switch, including a decision about values it does not recognise. Login2 already makes that decision when it chooses a message, so the remedy belongs beside the message.

I considered two booleans, one for temporary failures and one for failures that need authentication. They allow a combination that makes no sense, and UserNotFound would show up only as both being false. A small LoginRemedy enum gives each failure exactly one answer and gives the third case a name. Another route is a separate exception class per status, but that turns one switch into a family of nearly empty types and still needs something for unknown values.

CloudLoginException derives directly from Exception and passes its message to the base constructor. Any handler written for Exception still catches it, and Message holds the same text. What does change is the runtime type, so output built from ToString will start with the new type name, and code that compares the type for exact equality with Exception would notice. I think the latter is unlikely, but it is worth a quick search before this goes in.

Take a reply whose status is Expired. Under the present lines the caller gets an Exception whose message says the authentication information has expired, and nothing else to go on. Under the new lines the message is identical, Status is LoginStatus.Expired and Remedy is LoginRemedy.Reauthenticate. For OutOfService the message about service hours also stays, while Remedy becomes LoginRemedy.RetryLater, which a caller can test without reading the message.

Unrecognised values need some care. Suppose the service answers 99 and no member of LoginStatus has that value. Today the default branch throws a message containing "status = 99". The cast of an undefined number to an enum does not fail in C#, so Status simply holds 99 as an unnamed value, and I say so in a comment on the property. The message keeps formatting result.status directly, so its text does not depend on how an enum prints. The remedy is Reauthenticate, because that is what the message already advises.

Failures of the call itself are a separate matter. If the service cannot be reached, or the request times out, no status exists, and the exception comes out of login2 and passes through the catch block that rethrows it. I leave that path alone. Wrapping such an exception would change its type for anyone who handles it today, and giving it a made-up status would be misleading. The catch block deserves a comment, though, because a reader could otherwise assume that everything leaving Login2 is now a CloudLoginException.

The existing call to Login2 does not have to change. RewriteLinkUrlsContext passes the service URL and cookie from the session to Login2 and keeps the returned result, and neither the signature nor the return value moves. It can start reading Remedy when there is a reason to, but it does not have to. Both new types stay internal, like CloudUtility itself, so nothing is added to a public surface.

I keep the switch in its present order and only change what each failing branch throws. Moving the mapping into the exception's constructor would be tidy, but it would split the message from the remedy and leave two places to update when a status is added. With both arguments in the same throw, a new case cannot be written without choosing a remedy, since the constructor requires one. The summary on Login2 and the header comment also need to name the exception, as they are where a caller looks first.

A test should pin down the pairing of status, remedy and message for each of the four named failures, plus one undefined number that lands in the default branch and must come back unchanged in Status. It should also check that a handler for Exception catches the failure and that Ok returns the very object the service call produced. Login2 builds its own client, so such a test probably needs a small local service that answers with a chosen status. A last case would point it at a closed port and confirm that the resulting exception is not a CloudLoginException.

@@ -1,6 +1,7 @@
 /*
  * Handles cloud authentication. Login2 calls a SOAP login service with a cookie and returns the
- * result only when its status is Ok. TryGetCertClientSession obtains a client session by
+ * result only when its status is Ok; any other status is thrown as a CloudLoginException that says
+ * what the caller can do about it. TryGetCertClientSession obtains a client session by
  * temporarily installing a process-wide config reader that carries the given app id. That reader
  * sits in a static slot, so it is installed and cleared under one lock around each lookup.
  */
@@ -12,6 +13,39 @@
 namespace EDocConvert
 {
     using CertifyServiceReference;
+
+    /// <summary>
+    /// What a caller can do about a login that the service has refused.
+    /// </summary>
+    internal enum LoginRemedy
+    {
+        // The user has to authenticate again. Unrecognised statuses are reported this way too.
+        Reauthenticate,
+
+        // Nothing is known to be wrong with the credentials; the same login may succeed later.
+        RetryLater,
+
+        // The service user was not found, so repeating the login does not help.
+        CheckUser,
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="CloudUtility.Login2"/> when the service answers with a status other than Ok.
+    /// </summary>
+    internal class CloudLoginException : Exception
+    {
+        public CloudLoginException(LoginStatus status, LoginRemedy remedy, string message)
+            : base(message)
+        {
+            Status = status;
+            Remedy = remedy;
+        }
+
+        // The status as the service sent it. It can be a number that LoginStatus has no name for.
+        public LoginStatus Status { get; }
+
+        public LoginRemedy Remedy { get; }
+    }
 
     internal class CloudUtility
     {
@@ -38,6 +72,10 @@
 
         private static readonly object s_syncObj = new object();
 
+        /// <summary>
+        /// Logs in with the given cookie and returns the result when the service accepts it.
+        /// </summary>
+        /// <exception cref="CloudLoginException">The service answered with a status other than Ok.</exception>
         public static LoginResult2 Login2(string certifyUrl, string certCookie)
         {
             try
@@ -48,25 +86,34 @@
                 var result = client.login2(null, "cookie=" + certCookie + ",appdetail=test,machinename=" + Environment.MachineName);
 
                 // Only Ok returns; each known failure status throws, and so does any unrecognised
-                // value, with the numeric status in its message.
-                switch ((LoginStatus)result.status)
+                // value, with the numeric status in its message. The remedy given to the exception
+                // has to agree with what its message tells the user.
+                var status = (LoginStatus)result.status;
+                switch (status)
                 {
                     case LoginStatus.Expired:
-                        throw new Exception("[認証エラー] 認証情報の有効期限が切れています。PCAクラウド製品からサービス認証を行ってください。");
+                        throw new CloudLoginException(status, LoginRemedy.Reauthenticate,
+                            "[認証エラー] 認証情報の有効期限が切れています。PCAクラウド製品からサービス認証を行ってください。");
                     case LoginStatus.ServiceUnavailable:
-                        throw new Exception("[認証エラー] アプリケーションサーバーが利用不可能です。");
+                        throw new CloudLoginException(status, LoginRemedy.RetryLater,
+                            "[認証エラー] アプリケーションサーバーが利用不可能です。");
                     case LoginStatus.OutOfService:
-                        throw new Exception("[認証エラー] サービスの利用時間外です。");
+                        throw new CloudLoginException(status, LoginRemedy.RetryLater,
+                            "[認証エラー] サービスの利用時間外です。");
                     case LoginStatus.UserNotFound:
-                        throw new Exception("[認証エラー] サービスユーザーが見つかりませんでした。");
+                        throw new CloudLoginException(status, LoginRemedy.CheckUser,
+                            "[認証エラー] サービスユーザーが見つかりませんでした。");
                     case LoginStatus.Ok:
                         return result;
                     default:
-                        throw new Exception($"[認証エラー] 認証中にエラーが発生しました (status = {result.status})。PCAクラウド製品からサービス認証を行ってください。");
+                        throw new CloudLoginException(status, LoginRemedy.Reauthenticate,
+                            $"[認証エラー] 認証中にエラーが発生しました (status = {result.status})。PCAクラウド製品からサービス認証を行ってください。");
                 }
             }
             catch (Exception)
             {
+                // Failures of the call itself carry no login status, so they pass through as they
+                // are and are not turned into a CloudLoginException.
                 throw;
             }
         }
